ACValue supports the four arithmetic operators but cannot be compared at all. Game code that needs "is health at or below zero" or "is this score higher than that one" has to know each value's stored type and call the right getter on both sides first. Mixed kinds are easy to get wrong there. Comparisons should work directly on ACValues and against plain int, long and float numbers, using the same type promotion and throttled decryption as arithmetic. There should also be a three-way compare so lists of protected values can be sorted.

Today the class offers `operator+`, `operator-`, `operator*` and `operator/`, and nothing else. Each one calls `GetMasterValueType` to pick a common type and then reads both sides with `GetSecureValue` in that type. There are no relational operators, so `hp <= 0` or `a > b` does not compile. A caller has to write something like `hp.GetSecureValue<int>() <= 0` and must know that `hp` is an Int. If the value is a Float, `GetSecureValue<int>()` runs `int.Parse` on text such as "2.5", and `GetIntermediateObject` notes that this throws FormatException. So comparing two values of different kinds by hand means repeating the promotion logic that the arithmetic operators already contain.

The natural fix is to mirror the arithmetic design. I add `operator<`, `operator>`, `operator<=` and `operator>=` for two ACValues. Each calls `GetMasterValueType` and hands off to a private dispatcher, `CompareOn2ACValue`, shaped like `OperatorOn2ACValue`. The relation travels in a new public enum `ACCompareOperator` (Less, LessEqual, Greater, GreaterEqual), the same way `ACOperator` carries the arithmetic kind. C# requires `<` with `>` and `<=` with `>=` in pairs, and all four exist for every signature I add. I do not add `==` or `!=`. That would change reference equality, which existing code may rely on when it compares ACValue references.

Inside the dispatcher each promoted type reads both sides with `GetSecureValue` of that type. Int and Long reduce to `CompareTo` and then a small `ApplyOrder` helper that tests the sign against the relation. String uses `string.CompareOrdinal`, which is culture-independent and cannot change with the device locale. Float does not go through `CompareTo`. `float.CompareTo` puts NaN before every number, so `NaN < 1` would come out true. A Float division by zero produces infinity or NaN rather than throwing, so NaN is a real possibility. A separate `CompareFloats` helper uses the language operators directly, so any NaN side gives false, as it does for plain floats.

Reading through `GetSecureValue` keeps the existing cost profile. The first call decrypts fresh. Later calls inside the one-second window go to `GetUnsecureValue`, which keeps one decrypted copy, of whichever type was last requested. So a comparison inside an update loop costs no more than an addition does today.

The everyday game case compares a protected value with a literal, so I also add overloads with a plain int, long or float on the right. I considered making these wrap the number with `Create` and reuse the two-ACValue path. That would TEA-encrypt a throwaway string on every comparison only to decrypt it again, which works against the file's concern about repeated decryption.

Instead, `CompareWithLong` takes the number together with its own kind (Int or Long) and promotes exactly as `GetMasterValueType` does. The result is String when the ACValue is String, otherwise the later of the two kinds. Int and Long read the ACValue as long; an Int's text parses as long and widening is exact. Float reads it as float and casts the number to float, which is what Int or Long mixed with Float does in arithmetic. String compares against `b + string.Empty`, the same text `Create` would have encrypted for that number. `CompareWithFloat` is the simpler counterpart, since Float already beats Int and Long.

Only the number-on-the-right form is added, and a comment says so: `hp > 0` compiles, `0 < hp` does not. Supporting both orders would double the overloads. Restating a comparison with the ACValue on the left is trivial.

Overload resolution needs care. With int, long and float overloads, `hp < 5` binds to int by identity and `hp < 5L` binds to long by identity rather than converting to float. A byte or short prefers int, because int converts implicitly to long and float. A uint prefers long over float. A double has no overload and fails to compile rather than losing precision silently. If I offered only int and float, a long literal would quietly take the float overload and could give wrong answers on large values, which is why long is included. Nothing here touches arithmetic, so the existing cases still hold. Int plus Float is still Float, Long plus Int is still Long, and Int division by zero still throws DivideByZeroException.

For sorting I add a public static `Compare` in the public region next to `Create`, with the signature `List<ACValue>.Sort` accepts. It switches on the promoted type and returns `CompareTo` for Int, Long and Float, and `string.CompareOrdinal` for String. Its doc says only the sign is meaningful, because `CompareOrdinal` returns a difference rather than -1, 0 or 1. It also says NaN sorts first there, unlike the operators. A sort needs a total order, so using `CompareTo` is correct in that one place.

Here are a few examples. An Int 2 compared with a Float 2.5 using `<` does not compile today. With the change, the promoted type is Float, the dispatcher compares 2f with 2.5f, and the result is true. The Float 3.5 that `Create<int>(2) + Create<float>(1.5f)` produces, compared with `> 3`, promotes to Float and compares 3.5f with 3f, so it is true. An Int `hp` holding 5 tested with `<= 0` reads 5 as long; `5.CompareTo(0)` is positive, and LessEqual gives false. After `SetValue(0)` the same test gives true once the one-second window lets a fresh read through. Within the window, `GetUnsecureValue` sees `valueChanged` and re-decrypts anyway, so the setter's effect is immediate.

String sides behave as text, consistent with `+` concatenating text. A String "10" compared `< 9` compares "10" with "9" ordinally; '1' sorts before '9', so the result is true. That is surprising if the String really holds a number, so I state ordinal text ordering in the header comment. Mixing String with a number is already text-only in arithmetic, so this is not a new rule.

The documentation also has to follow. The header summary describes only the arithmetic operators, so it gains a sentence on comparisons and on `Compare`. The enum doc and the `GetMasterValueType` doc each note that the comparisons use the same promotion. `GetMasterValueType` itself stays untouched. `CompareWithLong` repeats its rule inline rather than calling it, because the other side is a raw number with no ACValue to pass. The repetition is a few lines and keeps the no-encryption path.

Null operands fail with NullReferenceException inside `GetMasterValueType` or on reading `valueType`, exactly as the arithmetic operators do today. I keep that behaviour rather than inventing a separate rule for comparisons.

Tests should cover several cases. Int versus Float is promoted, with Int 2 below Float 2.5. Int versus Long literal works. Both `<=` and `>=` hold for equal values. A Float NaN, built as Float 0 divided by Float 0, gives false for all four relations but sorts first under `Compare`. A String "10" orders before a String "9". `hp <= 0` flips after `SetValue(0)`. A list of mixed Int and Float values sorts into numeric order with `Compare`.

@@ -5,7 +5,9 @@
  * interval has passed; otherwise it falls back to GetUnsecureValue, which keeps a decrypted copy
  * until a setter marks it stale. The arithmetic operators read both operands through
  * GetSecureValue in a common type and return a new instance built by Create, leaving both operands
- * unchanged.
+ * unchanged. The comparison operators read their sides the same way, against another instance or a
+ * plain int, long or float on the right, and return a bool; String sides are ordered ordinally by
+ * their text, and Compare gives a three-way result for sorting.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Declaration order is the promotion order used by GetMasterValueType (Int, Long, Float,
-    /// String), so mixing two kinds yields the later one.
+    /// String), so mixing two kinds yields the later one; the comparison operators promote their
+    /// two sides the same way.
     /// </summary>
     public enum ACValueType_Ordered
     {
@@ -32,6 +35,17 @@
         Sub,
         Mul,
         Div
+    }
+
+    /// <summary>
+    /// Relation asked by the comparison operators; each maps to the C# operator of the same name.
+    /// </summary>
+    public enum ACCompareOperator
+    {
+        Less,
+        LessEqual,
+        Greater,
+        GreaterEqual
     }
 
     /// <summary>
@@ -88,11 +102,108 @@
 
     #endregion
 
+    #region static compare operator
+
+    public static bool operator< (ACValue a, ACValue b)
+    {
+        // Both sides are read in the promoted type as the arithmetic operators do, so Int 2 <
+        // Float 2.5 compares 2f with 2.5f and is true.
+        var masterValueType = GetMasterValueType(a, b);
+        return CompareOn2ACValue(a, b, masterValueType, ACCompareOperator.Less);
+    }
+
+    public static bool operator> (ACValue a, ACValue b)
+    {
+        var masterValueType = GetMasterValueType(a, b);
+        return CompareOn2ACValue(a, b, masterValueType, ACCompareOperator.Greater);
+    }
+
+    public static bool operator<= (ACValue a, ACValue b)
+    {
+        var masterValueType = GetMasterValueType(a, b);
+        return CompareOn2ACValue(a, b, masterValueType, ACCompareOperator.LessEqual);
+    }
+
+    public static bool operator>= (ACValue a, ACValue b)
+    {
+        var masterValueType = GetMasterValueType(a, b);
+        return CompareOn2ACValue(a, b, masterValueType, ACCompareOperator.GreaterEqual);
+    }
+
+    #endregion
+
+    #region static compare operator with plain numbers
+
+    // The plain number goes on the right only: write hp > 0 rather than 0 < hp. No ACValue is
+    // created for the number, so nothing extra is encrypted.
+    public static bool operator< (ACValue a, int b)
+    {
+        return CompareWithLong(a, b, ACValueType_Ordered.Int, ACCompareOperator.Less);
+    }
+
+    public static bool operator> (ACValue a, int b)
+    {
+        return CompareWithLong(a, b, ACValueType_Ordered.Int, ACCompareOperator.Greater);
+    }
+
+    public static bool operator<= (ACValue a, int b)
+    {
+        return CompareWithLong(a, b, ACValueType_Ordered.Int, ACCompareOperator.LessEqual);
+    }
+
+    public static bool operator>= (ACValue a, int b)
+    {
+        return CompareWithLong(a, b, ACValueType_Ordered.Int, ACCompareOperator.GreaterEqual);
+    }
+
+    public static bool operator< (ACValue a, long b)
+    {
+        return CompareWithLong(a, b, ACValueType_Ordered.Long, ACCompareOperator.Less);
+    }
+
+    public static bool operator> (ACValue a, long b)
+    {
+        return CompareWithLong(a, b, ACValueType_Ordered.Long, ACCompareOperator.Greater);
+    }
+
+    public static bool operator<= (ACValue a, long b)
+    {
+        return CompareWithLong(a, b, ACValueType_Ordered.Long, ACCompareOperator.LessEqual);
+    }
+
+    public static bool operator>= (ACValue a, long b)
+    {
+        return CompareWithLong(a, b, ACValueType_Ordered.Long, ACCompareOperator.GreaterEqual);
+    }
+
+    public static bool operator< (ACValue a, float b)
+    {
+        return CompareWithFloat(a, b, ACCompareOperator.Less);
+    }
+
+    public static bool operator> (ACValue a, float b)
+    {
+        return CompareWithFloat(a, b, ACCompareOperator.Greater);
+    }
+
+    public static bool operator<= (ACValue a, float b)
+    {
+        return CompareWithFloat(a, b, ACCompareOperator.LessEqual);
+    }
+
+    public static bool operator>= (ACValue a, float b)
+    {
+        return CompareWithFloat(a, b, ACCompareOperator.GreaterEqual);
+    }
+
+    #endregion
+
     #region static private
 
     /// <summary>
     /// Returns String whenever a is String, whatever b is; otherwise the later of the two types in
-    /// enum order, so Int with Long gives Long and Long with String gives String.
+    /// enum order, so Int with Long gives Long and Long with String gives String. Shared by the
+    /// arithmetic and the comparison operators.
     /// </summary>
     static ACValueType_Ordered GetMasterValueType(ACValue a, ACValue b)
     {
@@ -194,6 +305,119 @@
 
         // Reached for Sub, Mul or Div on String operands, which therefore return null.
         return null;
+    }
+
+    /// <summary>
+    /// Reads both sides with GetSecureValue of the promoted type, as OperatorOn2ACValue does, and
+    /// tests the relation; String sides are ordered ordinally by their text.
+    /// </summary>
+    static bool CompareOn2ACValue(ACValue a, ACValue b, ACValueType_Ordered masterValueType, ACCompareOperator oper)
+    {
+        switch (masterValueType)
+        {
+            case ACValueType_Ordered.Int:
+                return ApplyOrder(a.GetSecureValue<int>().CompareTo(b.GetSecureValue<int>()), oper);
+            case ACValueType_Ordered.Long:
+                return ApplyOrder(a.GetSecureValue<long>().CompareTo(b.GetSecureValue<long>()), oper);
+            case ACValueType_Ordered.Float:
+                // Compared directly rather than through CompareTo, so a NaN on either side gives false.
+                return CompareFloats(a.GetSecureValue<float>(), b.GetSecureValue<float>(), oper);
+            case ACValueType_Ordered.String:
+                return ApplyOrder(string.CompareOrdinal(a.GetSecureValue<String>(), b.GetSecureValue<String>()), oper);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a with a plain int or long whose own kind is numberType. The promoted type follows
+    /// GetMasterValueType: String when a is String, otherwise the later of a's type and numberType.
+    /// </summary>
+    static bool CompareWithLong(ACValue a, long b, ACValueType_Ordered numberType, ACCompareOperator oper)
+    {
+        ACValueType_Ordered masterValueType = ACValueType_Ordered.String;
+        if (a.valueType != ACValueType_Ordered.String)
+        {
+            if (a.valueType < numberType)
+                masterValueType = numberType;
+            else
+                masterValueType = a.valueType;
+        }
+
+        switch (masterValueType)
+        {
+            case ACValueType_Ordered.Int:
+            case ACValueType_Ordered.Long:
+                // An Int value's text parses as long too, and widening keeps it exact.
+                return ApplyOrder(a.GetSecureValue<long>().CompareTo(b), oper);
+            case ACValueType_Ordered.Float:
+                // As in arithmetic, Int or Long mixed with Float is read as float.
+                return CompareFloats(a.GetSecureValue<float>(), (float)b, oper);
+            case ACValueType_Ordered.String:
+                // The number's text is what Create would have encrypted for it.
+                return ApplyOrder(string.CompareOrdinal(a.GetSecureValue<String>(), b + string.Empty), oper);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a with a plain float; Float beats Int and Long, so only a String value differs.
+    /// </summary>
+    static bool CompareWithFloat(ACValue a, float b, ACCompareOperator oper)
+    {
+        if (a.valueType == ACValueType_Ordered.String)
+        {
+            return ApplyOrder(string.CompareOrdinal(a.GetSecureValue<String>(), b + string.Empty), oper);
+        }
+
+        return CompareFloats(a.GetSecureValue<float>(), b, oper);
+    }
+
+    /// <summary>
+    /// Tests the sign of a three-way result against the relation.
+    /// </summary>
+    static bool ApplyOrder(int order, ACCompareOperator oper)
+    {
+        if (oper == ACCompareOperator.Less)
+        {
+            return order < 0;
+        }
+        else if (oper == ACCompareOperator.LessEqual)
+        {
+            return order <= 0;
+        }
+        else if (oper == ACCompareOperator.Greater)
+        {
+            return order > 0;
+        }
+        else if (oper == ACCompareOperator.GreaterEqual)
+        {
+            return order >= 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Uses the float operators themselves, so NaN is neither below nor above anything.
+    /// </summary>
+    static bool CompareFloats(float x, float y, ACCompareOperator oper)
+    {
+        if (oper == ACCompareOperator.Less)
+        {
+            return x < y;
+        }
+        else if (oper == ACCompareOperator.LessEqual)
+        {
+            return x <= y;
+        }
+        else if (oper == ACCompareOperator.Greater)
+        {
+            return x > y;
+        }
+        else if (oper == ACCompareOperator.GreaterEqual)
+        {
+            return x >= y;
+        }
+        return false;
     }
 
     #endregion
@@ -214,6 +438,25 @@
         // tagged String.
         newValue.valueType = newValue.GetACValueType(value);
         return newValue;
+    }
+
+    /// <summary>
+    /// Three-way comparison in the promoted type, usable as list.Sort(ACValue.Compare): negative
+    /// when a orders before b, zero when equal, positive after; only the sign is meaningful. Unlike
+    /// the operators, a Float NaN orders before every number here so sorting stays consistent.
+    /// </summary>
+    public static int Compare(ACValue a, ACValue b)
+    {
+        switch (GetMasterValueType(a, b))
+        {
+            case ACValueType_Ordered.Int:
+                return a.GetSecureValue<int>().CompareTo(b.GetSecureValue<int>());
+            case ACValueType_Ordered.Long:
+                return a.GetSecureValue<long>().CompareTo(b.GetSecureValue<long>());
+            case ACValueType_Ordered.Float:
+                return a.GetSecureValue<float>().CompareTo(b.GetSecureValue<float>());
+        }
+        return string.CompareOrdinal(a.GetSecureValue<String>(), b.GetSecureValue<String>());
     }
 
     #endregion
